When the submarine is destroyed, every loose part is always shoved to the right, whatever side the killing blast came from. A bazooka explosion to the right of the hull sends the wreckage flying into the blast, and a nuke scatters the parts no harder than a bazooka shell. The strength of the push and the time before the wreck is removed are fixed numbers in code, so nobody can tune them without a rebuild.

The wreckage should fly away from the explosion that sank the sub, and a nuke should throw it clearly harder. The debris strength and the removal delay should be adjustable per submarine. Untouched, they should keep today's feel.

Right now all of the death handling sits inline in OnTriggerEnter2D. Once HP drops to zero or below, the code turns the child colliders into solid colliders and makes every child rigidbody non-kinematic. Each child then gets a force whose x part is a random value from 50 to 70 and whose y part is a random value from 10 to 30. After that it plays the splash, spawns TankExplodePrefab and starts the Explode coroutine by name. That coroutine waits 0.8 seconds and then destroys the object. The force has no link to the collider that caused the death. collider2d is only used to read its name and, for a bazooka explosion, its Damage. So the direction is always positive x, and a nuke pushes exactly as hard as a bazooka.

That is the whole cause. The trigger knows where the blast is, but the information is dropped before the debris code runs. The fix is to carry two facts into the death handling: the position of the collider that killed the sub, and whether that collider was a nuke. For the second fact I set a local isNuke flag in the same branch that already sets damage to 100500. I do not compare the damage value against 100500, because that number is a stand-in for "overkill" and would be fragile to key on.

I move the death block into its own private method, Sink, which takes the source position and the nuke flag. The trigger then only works out damage and decides whether the sub dies. The method holds everything that happens after that, in the same order: colliders, bodies, splash, TankExplode, the coroutine, Death(), and IsHited = true. Keeping Death() before IsHited matches today's sequence, so anything in Unit that reacts to Death sees the same state as before.

For the direction, I could compute one side for the whole hull from transform.position. Deciding per body, from body.transform.position.x minus the source x, reads better. A blast that lands in the middle of the hull then splits the wreck, with bow and stern flying opposite ways. I read the position through the transform rather than through a Rigidbody2D property, which keeps to what the file already touches. Mathf.Sign returns 1 for zero. So a part sitting exactly level with the blast still goes right, as it does today, and a nuke landing precisely on a child's x never yields a zero push.

Only the horizontal part is signed. The lift stays upward, because the parts should still pop out of the water instead of being driven down when a blast comes from above. The nuke multiplier scales the whole vector, lift included. That way a nuke clearly launches the parts, rather than only sliding them sideways harder.

The magic numbers become public fields: DebrisPushMin and DebrisPushMax, DebrisLiftMin and DebrisLiftMax, NukeDebrisMultiplier, and SinkDelay. Their initializers are exactly 50, 70, 10, 30 and 0.8, with 3 for the nuke multiplier. So a submarine nobody touches in the inspector keeps today's bazooka magnitudes and timing. Existing serialized submarines probably have no stored values for these fields and will take the initializers. The Scene code that creates a submarine through CreateUnit with its HP and speed arguments is untouched by any of this. Explode now waits SinkDelay seconds. The string passed to StartCoroutine still matches the method name, so the comment beside it stays true. The header comment at the top does not stay true, though. It says the children just fall away and that removal happens after 0.8 seconds, so it needs to describe the directed push, the stronger nuke, and the configurable delay.

Two examples make the difference concrete. Say a child sits at x = 0.5 and a bazooka explosion arrives at x = 2. Today that child gets a force of 50 to 70 in x and 10 to 30 in y, so it moves toward the explosion. With the new code the sign of 0.5 − 2 is −1, so the force becomes −50 to −70 in x with the same 10 to 30 lift, and the part moves away from the blast. Now say a nuke arrives at x = −3 for the same child. Today the result is again 50 to 70 by 10 to 30. With the new code the sign of 0.5 + 3 is +1 and the multiplier is 3, giving 150 to 210 in x and 30 to 90 in y.

Some edge cases leave behavior unchanged. A plain BazookaBullet still deals zero damage. Any collider that matches no name also deals zero, and it only triggers death if HP was already at or below zero. In that unusual case, the debris now moves away from that collider's position, which is still the most sensible source available. IsHited still guards the whole trigger, so Sink runs at most once. Random.Range with float arguments accepts min and max in either order, so a designer who swaps the bounds gets no error. Setting NukeDebrisMultiplier to 1 brings back today's equal treatment of nukes.

I considered keeping the block inline and only rewriting the force line. But the trigger would then keep mixing damage classification with the whole wreck animation, and the new parameters make that block longer still. A named method also gives the delay, the force and the sound a single home if another kind of death source comes along later.

A test should pin down several things. With default fields and the source to the left of every child, all x forces must be positive and lie within 50 to 70. With the source to the right, they must be negative and lie within −70 to −50. A nuke must scale both components by NukeDebrisMultiplier. The object must still be destroyed after SinkDelay, and not after a fixed 0.8, when the field is changed. Finally, Death must be called once and IsHited must end up true, so a second trigger in the same frame does nothing.

@@ -1,8 +1,9 @@
 /*
  * A submarine that keeps requesting its looping sonar sound and leaves the rest of each frame to
  * Unit.Update. Shoot spawns a torpedo Unit and adds it to UnitsController.Instance.ActiveUnits.
- * Damage comes only from bazooka explosions and nukes. On death the children fall away, a splash
- * sound and TankExplode play, and the Explode coroutine removes the sub after 0.8 seconds.
+ * Damage comes only from bazooka explosions and nukes. On death the children are thrown away from
+ * the explosion that sank the sub (harder for a nuke), a splash sound and TankExplode play, and the
+ * Explode coroutine removes the sub after SinkDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public Transform Barrel;
 
     public TankExplode TankExplodePrefab;
+
+    // Horizontal push given to each falling part, directed away from the explosion.
+    public float DebrisPushMin = 50f;
+    public float DebrisPushMax = 70f;
+    // Upward lift given to each falling part.
+    public float DebrisLiftMin = 10f;
+    public float DebrisLiftMax = 30f;
+    // A nuke throws the parts this many times harder than a bazooka.
+    public float NukeDebrisMultiplier = 3f;
+    // Seconds between death and removal of the sub.
+    public float SinkDelay = 0.8f;
 
     public override void Start ()
     {
@@ -40,6 +52,7 @@
 		if (IsHited) return;
 		
 		var damage = 0;
+		var isNuke = false;
 		if (collider2d.name.Contains("BazookaBulletExplode"))
 		{
 			damage = collider2d.GetComponent<BazookaBulletExplode>().Damage;
@@ -51,45 +64,56 @@
 		else if (collider2d.name.Contains("NukeExplode"))
 		{
 			damage = 100500;
+			isNuke = true;
 		}
 
 		HP -= damage;
 		if (HP <= 0)
 		{
-			var fixDeathColliders = transform.GetComponentsInChildren<Collider2D>();
-			foreach (var dcollider2d in fixDeathColliders) 
-			{
-				if(dcollider2d.gameObject != gameObject)
-				{
-					dcollider2d.isTrigger = false;			
-				}
-			}
-			
-			var bodies = transform.GetComponentsInChildren<Rigidbody2D>();
-			foreach (var body in bodies) 
-			{
-				if(body.gameObject != gameObject)
-				{
-					body.isKinematic = false;		
-					// Each child is pushed 50 to 70 to the right and 10 to 30 upward.
-					body.AddForce(new Vector2(UnityEngine.Random.Range(50f, 70f), UnityEngine.Random.Range(10f, 30f)));
-				}
-			}
-			SoundController.Instance.PlaySound("Water_Splash", false);
-
-			Instantiate(TankExplodePrefab, transform.position, transform.rotation);
-			// The coroutine is started by name, so this string must match the Explode method.
-			StartCoroutine("Explode");
-
-			Death();
-			IsHited = true;
+			Sink(collider2d.transform.position, isNuke);
 		}
     }
+
+	private void Sink(Vector3 sourcePosition, bool isNuke)
+	{
+		var fixDeathColliders = transform.GetComponentsInChildren<Collider2D>();
+		foreach (var dcollider2d in fixDeathColliders)
+		{
+			if(dcollider2d.gameObject != gameObject)
+			{
+				dcollider2d.isTrigger = false;
+			}
+		}
+
+		var strength = isNuke ? NukeDebrisMultiplier : 1f;
+		var bodies = transform.GetComponentsInChildren<Rigidbody2D>();
+		foreach (var body in bodies)
+		{
+			if(body.gameObject != gameObject)
+			{
+				body.isKinematic = false;
+				// Each child is pushed horizontally away from the explosion and lifted upward;
+				// a child exactly level with the explosion goes to the right.
+				var side = Mathf.Sign(body.transform.position.x - sourcePosition.x);
+				var push = side * UnityEngine.Random.Range(DebrisPushMin, DebrisPushMax);
+				var lift = UnityEngine.Random.Range(DebrisLiftMin, DebrisLiftMax);
+				body.AddForce(new Vector2(push, lift) * strength);
+			}
+		}
+		SoundController.Instance.PlaySound("Water_Splash", false);
+
+		Instantiate(TankExplodePrefab, transform.position, transform.rotation);
+		// The coroutine is started by name, so this string must match the Explode method.
+		StartCoroutine("Explode");
+
+		Death();
+		IsHited = true;
+	}
 
 	IEnumerator Explode()
 	{
 		// The delay lets the explosion and the falling parts show before the object is removed.
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(SinkDelay);
 
 		Destroy(gameObject);
 	}
